When the printed appointment list runs over several pages, a day that continues on a new page loses its date, so the appointments at the top of that page cannot be placed. A date can also end up alone at the bottom of a page. Every printed page should make clear which day its appointments belong to, and a date should stay together with at least one of its appointments.

Print builds one flat list of strings: for each day in the range that has events, the long date, then one indented line per appointment. The PrintPage handler walks that list with the next counter and draws lines as long as their full height fits above the bottom margin. Once the list is built, nothing records which day a line belongs to, and the handler treats a date like any other line. The page break therefore falls wherever the space runs out. Because an appointment line carries times, subject and location but no date, a sheet that starts in the middle of a day is ambiguous by itself.

Suppose 50 lines fit between the margins and the first day has 60 appointments, which makes 61 lines. Today page one holds the date and 49 appointments, and page two opens with the remaining 11 under no date at all. With the change, page two starts with the same date again and then the 11. Now suppose the first day has 48 appointments and the second has 3. Line 50 is the second day's date, so it currently sits alone at the foot of page one with its three appointments overleaf. With the change, page one stops after 49 lines, and page two carries the date followed by its three appointments.

I keep a second list, in step with the first, holding the day heading for every line. A line that equals its own entry is a heading. Guessing headings from the leading spaces would also work, but it would tie the page logic to the format string. Inserting repeated dates while building the list is not possible, because the line height and margins are only known once a page is being drawn. I repeat the plain date without a word such as "continued", since that would be a new text to translate.

The main risk is a page that makes no progress, because HasMorePages would then stay true forever. The repeated date is drawn only when two lines fit, so an appointment still has room below it. A heading is held back only when it is not at the top of the page, so a very short page still prints it and moves on. A heading always has at least one appointment after it, because days without events are skipped, so holding one back never leaves it with nothing to join. An empty list has to be checked before its first element is read, as a range without events still reaches the handler.

Print keeps its signature, so the customer, technician and main forms that host this control need no change. The visible differences are on paper only: a long printout can take slightly more space. A test should pin down both examples above, a day that ends exactly at the bottom margin, where the next page must begin with the new date only once, and a range with no appointments.

@@ -254,21 +254,27 @@
         }
 
         /// <summary>
-        /// Prints the appointments of the days shown, one line each, by day.
+        /// Prints the appointments of the days shown, one line each, by day. A day that runs over
+        /// to another page has its heading repeated there.
         /// </summary>
         public void Print()
         {
             var lines = new List<string>();
+            // Kept in step with lines: the heading of the day that each line belongs to. A line
+            // that equals its entry here is itself a heading.
+            var headings = new List<string>();
             // Both end days are included. Days without events get no heading.
             for (DateTime day = axCalendarControl1.StartDate.Date; day <= axCalendarControl1.EndDate.Date; day = day.AddDays(1))
             {
                 var events = eventsOn(day).ToList();
                 if (events.Count == 0)
                     continue;
-                lines.Add(day.ToLongDateString());
+                string heading = day.ToLongDateString();
+                lines.Add(heading);
                 // All-day events leave the time column empty.
                 lines.AddRange(events.Select(p => string.Format("    {0}  {1}  {2}",
                     p.AllDayEvent ? string.Empty : p.StartTime.ToShortTimeString() + " - " + p.EndTime.ToShortTimeString(), p.Subject, p.Location)));
+                headings.AddRange(Enumerable.Repeat(heading, events.Count + 1));
             }
 
             int next = 0;
@@ -278,9 +284,22 @@
                 document.PrintPage += (sender, e) =>
                 {
                     float y = e.MarginBounds.Top, height = Font.GetHeight(e.Graphics);
+                    // A page that starts inside a day names the day again, unless the page is too
+                    // short to hold an appointment below the heading.
+                    if (next < lines.Count && lines[next] != headings[next] && y + 2 * height <= e.MarginBounds.Bottom)
+                    {
+                        e.Graphics.DrawString(headings[next], Font, Brushes.Black, e.MarginBounds.Left, y);
+                        y += height;
+                    }
                     // A line is printed only if its full height fits above the bottom margin.
                     for (; next < lines.Count && y + height <= e.MarginBounds.Bottom; next++, y += height)
+                    {
+                        // A heading waits for the next page when no appointment fits below it. At
+                        // the top of a page it is always printed, so that printing moves on.
+                        if (lines[next] == headings[next] && y > e.MarginBounds.Top && y + 2 * height > e.MarginBounds.Bottom)
+                            break;
                         e.Graphics.DrawString(lines[next], Font, Brushes.Black, e.MarginBounds.Left, y);
+                    }
                     e.HasMorePages = next < lines.Count;
                 };
                 if (dialog.ShowDialog() == DialogResult.OK)
